ThinkSkillCD on the skill AI looks like a pause between skills, but setting it has no effect: Enter copies it into a clock and ThinkOnce never consults that clock. Make it work, in seconds, both after Enter and after a non-aura skill stops playing, so designers can slow down roles that chain skills. A role with ThinkSkillCD at zero must behave as it does today.

Enter assigns ThinkSkillCD to ThinkSkillCDClock, so a thinking pause was clearly meant to exist. ThinkOnce, however, goes on to ChooseOneSkill whenever the order is AIBOAutoRandomSkill and IsPlayingSkill is false, and Execute is empty, so neither of them counts the clock down or compares it with anything. A role with several ready skills can therefore start the next one on the first think after the previous one ends, whatever value ThinkSkillCD holds.

I make the clock hold a moment rather than a remaining amount: the game time at which the current pause began. Enter sets it to Time.time, which keeps the opening wait that the present assignment hints at. The alternative is to keep the copied value and subtract Time.deltaTime, but that is only right if the method doing the subtraction runs exactly once per frame. Comparing against Time.time does not depend on that, and a change to ThinkSkillCD applies at the very next think.

The pause should run from the end of a skill, not its start, or a long skill would use it up while still playing. ThinkOnce could notice a playing skill by itself, but a short skill can begin and finish between two thinks and would then cause no pause. The role AI also calls Execute on this object, probably every frame, so that is the better place to watch: while a non-aura skill plays it moves the clock forward, and the clock stops at the last moment the skill was seen. How often Execute really runs still has to be checked, because the end of a skill is only known as precisely as that. A think that finds no usable skill leaves the clock alone, so the role tries again on the next think instead of waiting a full pause for nothing.

Take ThinkSkillCD at 2 and Enter at time 10. Today a ThinkOnce at 11 already calls ChooseOneSkill. With the pause, 11 minus 10 is less than 2, so that think does nothing, while one at 12 goes ahead because 2 is not less than 2. If Execute last sees the skill playing at 15, the next choice can come at 17. With ThinkSkillCD at 0 the elapsed time is never below zero, so the extra check never blocks, and Execute skips the scan of the skills altogether. Any code that already sets a positive value will start to see the pause, so existing assignments are worth a look.

Tests should pin down the zero case, the opening wait with its exact boundary, and a pause that counts from the end of a skill rather than its start. One more should cover a skill that starts and ends between two thinks while Execute keeps running. The comments that describe when ThinkOnce acts also have to mention the pause, since it holds ThinkOnce back just as a playing skill does.

@@ -2,7 +2,9 @@
  * Picks and starts one active skill for an AI-driven role, gated by condition rules read from
  * skill data. Enter counts the role's skills, switches on every aura skill, and enables random
  * skill use only when some non-aura skill remains. It also caches the role logic that all later
- * calls read, so it must run first. On each ThinkOnce, when no non-aura skill is playing,
+ * calls read, so it must run first. ThinkSkillCD is a pause in seconds, counted from Enter and
+ * again from the end of each non-aura skill; 0 means no pause. On each ThinkOnce, when no
+ * non-aura skill is playing and that pause is over,
  * CheckCanUseSkill collects the ready skills whose parsed condition groups pass, ChooseOneSkill
  * picks one at random, and ThinkOnce sets its target and starts it. The condition checks leave a
  * suggested target in a shared field, which travels with each candidate into ThinkOnce.
@@ -93,20 +95,22 @@
 			SetSkillOrder = lgAIBattleOrder.AIBOAutoRandomSkill;
 			back = true;
 		}
-		ThinkSkillCDClock = ThinkSkillCD;
+		// The clock holds the game time at which the current pause began, so a role also waits
+		// ThinkSkillCD seconds before its first skill.
+		ThinkSkillCDClock = Time.time;
 		// Every other method reads the skill list and targets through this cached reference.
 		thisRoleLogic =((xdBaseRoleLogic) My_AiMag.MyLogic);
 		return back;
 	}
 	/// <summary>
-	/// Does nothing while a non-aura skill is still playing or when Enter left the order at
-	/// AIBONull. skillNO is a position in CanUseList, so the real skill index is
-	/// CanUseList[skillNO].
+	/// Does nothing while a non-aura skill is still playing, while the ThinkSkillCD pause is
+	/// running or when Enter left the order at AIBONull. skillNO is a position in CanUseList, so
+	/// the real skill index is CanUseList[skillNO].
 	/// </summary>
 	public void ThinkOnce() 
 	{
 		int skillNO = -1;
-		if(SetSkillOrder == lgAIBattleOrder.AIBOAutoRandomSkill&&!IsPlayingSkill())
+		if(SetSkillOrder == lgAIBattleOrder.AIBOAutoRandomSkill&&!IsPlayingSkill()&&!IsInThinkSkillCD())
 		{
 			skillNO = ChooseOneSkill();
 
@@ -179,8 +183,25 @@
 
 	}
 
+	/// <summary>
+	/// True until ThinkSkillCD seconds have passed since the clock was last set; never true when
+	/// ThinkSkillCD is 0.
+	/// </summary>
+	private bool IsInThinkSkillCD()
+	{
+		return Time.time - ThinkSkillCDClock < ThinkSkillCD;
+	}
+
+	/// <summary>
+	/// Keeps moving the clock forward while a non-aura skill plays, so the pause is counted from
+	/// the end of the skill, even for a skill that starts and ends between two ThinkOnce calls.
+	/// </summary>
 	public void Execute()
 	{
+		if(ThinkSkillCD>0&&IsPlayingSkill())
+		{
+			ThinkSkillCDClock = Time.time;
+		}
 
 
 
